Refreshing the fishing zone panel is harder to follow than it needs to be. The rule that only facility items are listed is stated three times, alongside a type ordering that has no effect. The icon loop buries the click behaviour in nested blocks, and deploying the panel mixes list layout numbers with its main steps. Please simplify this so the facility rule is stated once and both methods read as short steps. Behaviour must stay as it is: same items in the same order, same list layout, same detail dialog contents and same closing behaviour.

The heart of the problem is how the refresh decides what to list. It fetches the zone's seafood, orders it by ItemType, orders it again by a conditional key, turns it into a list, and only then drops everything that is not ItemType.施設. The facility comparison sits inside the sort key, again in the FindAll predicate, and a third time as an if inside the foreach. Anyone changing what the panel lists has to find all three and work out which one really decides.

Only the FindAll decides. The sort key gives a facility item its Id and everything else long.MaxValue, which pushes the other items to the back just before they are thrown away. The check in the loop then runs over a list that has already been filtered, so it is true for every element, and the comment above it says as much. Neither of these extra comparisons can change what ends up on screen.

The first OrderBy is equally idle. A second OrderBy re-sorts the whole sequence, and the first one survives only as a tie-breaker, because LINQ's ordering is stable. Among the items that remain after filtering, ItemType is the same facility value everywhere, so that tie-breaker never separates two of them. If two facility items share an Id, they keep their incoming order today, and they keep it when I filter first and sort by Id alone.

So the selection becomes Where on the facility type, OrderBy on Id, then ToList. Take a zone that returns a facility with Id 9, a non-facility with Id 2 and a facility with Id 4. Under the present lines the second sort uses the keys 9, long.MaxValue and 4, giving 4, 9, 2, and FindAll leaves 4, 9. Under the new lines Where leaves 9, 4 and the sort gives 4, 9. A zone holding only the non-facility item yields an empty list either way.

I keep the casts to int on both sides of the comparison. They look redundant, but they probably exist because the entity's ItemType and the ItemType named here are not the same enum type, and dropping them would risk a compile error for no gain. I also keep the result as a materialised list, since the loop walks it and every detail dialog receives it as seafoodsList; a lazy query would be evaluated again by each consumer.

With the filter stated up front, the if in the loop goes and its body moves out one level. That leaves the click handler, which today selects the icon, deploys a FishingDetailDialog, builds a parameter with a nested closing lambda, and shows the dialog. I move the deploy and show pair into a private ShowDetailDialog that takes the finished ShowParameter. The handler then says two things: highlight this item, and open its details.

I consider a helper that takes the seafood entity and the list instead, which would hide the parameter completely. That signature has to spell out the entity's type, and these lines only ever use var for it, so I would be guessing at a name. Passing FishingDetailDialog.ShowParameter relies on a type the code already names, and it keeps the per-item values next to the loop variable they come from.

One ordering detail shifts: the parameter object is now created before the dialog is deployed rather than after. It only gathers references to seafood, the filtered list and a closing lambda, and this method never alters that list once it is built, so the dialog gets the same contents. Each click still creates its own parameter. The handler awaits the helper, so a failure while deploying still surfaces through the handler's own async flow, and selection still happens before the deploy starts.

The closing action keeps its meaning: it hides the parent dialog, which takes away the whole area dialog and not only this panel. I shorten the lambda to a single expression but keep the comment, because that wider effect is easy to miss. The remark that seafood and the clicked _seafood are the same entity is less useful once the block is short, so I do not carry it over; the captured loop variable is still what goes into fishingSeafoodEntity.

The deploy step has a milder form of the same trouble. Between setting the title and reaching the model, it spells out ListLayoutOption inside the null check. I move that into a private CreateSeafoodList that returns the deployed list, with the values untouched: margins of 73, 45 and 106, a width of 679, a scrollbar spacing of 12 and StretchHeight set to true. The null check stays where it is, so a second deploy still reuses the existing list.

Some things I leave alone on purpose. The comments after the loop say that an empty zone shows a blank list, and I do not touch that handling, because whether the list might bring its empty text back on its own still has to be checked. Refresh keeps its name, its long parameter and its Task return type, since FishingAreaDialog awaits it with a zone id after deploying the panel. The new methods are private, so nothing outside the class has to follow.

A test should pin the selection and the click. With a mixed zone such as the 9, 2, 4 example, the icons should appear as 4 then 9, and a pair of facility items with equal Ids should keep their incoming order. Clicking the icon for 4 should select "4" and show a detail dialog whose entity is that item and whose list holds both facilities. Invoking its close action should hide the parent dialog. A zone without facility items should add no icons.

@@ -47,16 +47,7 @@
             this.Title = "釣り情報";
             if (this._seafoodList == null)
             {
-                var listLayoutOption = new ListLayoutOption()
-                {
-                    MarginTop = 73,
-                    MarginLeft = 45,
-                    MarginBottom = 106,
-                    Width = 679,
-                    SpacingScrollbarForSide = 12,
-                    StretchHeight = true,
-                };
-                this._seafoodList = await ListPrefabCache.Instance.DeploySeafoodList(this, listLayoutOption);
+                this._seafoodList = await this.CreateSeafoodList();
             }
 
             var fishingModel = this.SceneModel.FindModel<FishingModel>();
@@ -76,49 +67,51 @@
         }
 
 
+        // Deploys the seafood list under this panel with its fixed margins and width.
+        private async global::System.Threading.Tasks.Task<FishingSeafoodList> CreateSeafoodList()
+        {
+            var listLayoutOption = new ListLayoutOption()
+            {
+                MarginTop = 73,
+                MarginLeft = 45,
+                MarginBottom = 106,
+                Width = 679,
+                SpacingScrollbarForSide = 12,
+                StretchHeight = true,
+            };
+            return await ListPrefabCache.Instance.DeploySeafoodList(this, listLayoutOption);
+        }
+
         public async global::System.Threading.Tasks.Task Refresh(long zoneId)
         {
             // Old icons are cleared and the empty text hidden before the await, so the list stays
             // blank while the seafood loads.
             this._seafoodList.Clear();
             this._seafoodList.ListBody.DeactivateEmptyText();
-            var _seafoods =
-            await FishService.Instance.GetSeafoodsInFishingZone(zoneId);
+            var zoneSeafoods = await FishService.Instance.GetSeafoodsInFishingZone(zoneId);
 
-            // Keeps only facility items, ordered by id; the earlier ordering by type is superseded
-            // by the second OrderBy.
-            var seafoods = _seafoods.OrderBy(seafood => seafood.ItemType).OrderBy(seafood =>
-            (int)seafood.ItemType == (int)ItemType.施設 ? seafood.Id : long.MaxValue).ToList().FindAll(it => (int)it.ItemType == (int)ItemType.施設);
+            // Keeps only facility items, ordered by id.
+            var seafoods = zoneSeafoods
+                .Where(seafood => (int)seafood.ItemType == (int)ItemType.施設)
+                .OrderBy(seafood => seafood.Id)
+                .ToList();
 
             foreach (var seafood in seafoods)
             {
-                // Every item here has already passed the FindAll filter, so this check admits all
-                // of them.
-                if ((int)seafood.ItemType == (int)ItemType.施設)
+                var icon = this._seafoodList.AddIcon(seafood, false);
+                icon.UseWideFrameOnSelect = true;
+                icon.OnClick = async _seafood =>
                 {
-                    var icon = this._seafoodList.AddIcon(seafood, false);
-                    icon.UseWideFrameOnSelect = true;
-                    icon.OnClick = async _seafood =>
+                    this._seafoodList.Select(_seafood.Id.ToString());
+                    await this.ShowDetailDialog(new FishingDetailDialog.ShowParameter()
                     {
-                        this._seafoodList.Select(_seafood.Id.ToString());
-                        FishingDetailDialog fishingDetailDialog = await FishingPagePrefabCache.Instance.DeployFishingDetailDialog(this);
-                        // Here seafood is this icon's own loop item, the same entity the click
-                        // passes in as _seafood. The detail dialog also receives the whole
-                        // filtered list.
-                        var param = new FishingDetailDialog.ShowParameter()
-                        {
-                            fishingSeafoodEntity = seafood,
-                            closeAction = () =>
-                            {
-                                // Closing the detail dialog hides the whole area dialog, not just
-                                // this panel.
-                                this._parentDialog.Hide();
-                            },
-                            seafoodsList = seafoods
-                        };
-                        fishingDetailDialog.Show(param);
-                    };
-                }
+                        fishingSeafoodEntity = seafood,
+                        // Closing the detail dialog hides the whole area dialog, not just this panel.
+                        closeAction = () => this._parentDialog.Hide(),
+                        // The detail dialog also receives the whole filtered list.
+                        seafoodsList = seafoods
+                    });
+                };
             }
             // When no facility items were added, the empty text stays hidden, so an empty zone
             // shows a blank list.
@@ -130,6 +123,14 @@
             // Shown only after the list is rebuilt; the model's close event hides it again.
             this.gameObject.SetActive(true);
         }
+
+        // Deploys the detail dialog under this panel and opens it with the given parameter.
+        private async global::System.Threading.Tasks.Task ShowDetailDialog(FishingDetailDialog.ShowParameter param)
+        {
+            FishingDetailDialog fishingDetailDialog = await FishingPagePrefabCache.Instance.DeployFishingDetailDialog(this);
+            fishingDetailDialog.Show(param);
+        }
+
         protected override void OnPanelUndeploy()
         {
         }
